The icon test walks the ICO directory but checks only the width byte of each entry and then decodes whatever bytes the length and offset point at. A wrong height byte, a missing reserved zero, an image overlapping the directory, or a length that runs into the next image all pass unnoticed. Windows reads all of these fields. The test should reject an icon whose directory is inconsistent in any of these ways.

MakeIconWritesEightPngSizes reads the ICO header, then for each entry reads byte 0 as the width and the two 32-bit values at byte 8 as the image length and offset. It hands that slice to Bitmap and checks that the bitmap is a square PNG whose width matches the directory. Everything else in the 16-byte entry goes unchecked. That leaves real holes, because the Windows shell uses the directory, not the decoded image, to pick the size it shows.

The first hole is the height byte. Byte 1 uses the same 0-for-256 convention as the width. If MakeIcon wrote 16 there for a 32 px image, the current test would still pass, since only the decoded bitmap is checked for squareness. The second is byte 3, which the format reserves and which must be 0. The third is the slice itself. A PNG decoder stops at its end chunk, so a length too large by a few hundred bytes still decodes cleanly. Suppose the 16 px entry has offset 134 and a length that reaches into the 20 px image stored after it. The bitmap decodes as 16×16 and the test passes, yet the directory is wrong. An offset that points back into the directory is also never flagged directly, so any failure would come from deep inside Bitmap with no clear cause.

I could move this into a helper that parses the whole directory into records. The test is short and already reads fields inline with BinaryReader, though, so I keep that style. I read width and height together with two ReadByte calls, then read the reserved byte, and keep the existing repositioning to byte 8 for length and offset. Before the loop I compute where the directory ends (6 + 16 × count) and assert that this lies within the file. With eight entries that is 134, so every image offset must be at least 134. For each entry I also assert that the length is positive and that offset + length does not exceed the file length. I keep a list of the spans already seen and assert that the new span does not overlap any of them. I use KeyValuePair from System.Collections.Generic, which is already imported, so no new using is needed. The xUnit Assert.True overload with a message gives each failure a readable cause.

Edge cases: for the 256 px entry both width and height bytes are 0, so Assert.Equal(width, height) still holds and the existing 0→256 mapping stays as it is. Overlap is tested with half-open ranges, so two images that sit back to back, where one ends exactly where the next begins, are accepted. Nothing assumes the images are stored in directory order. The colour-count byte and the planes and bit-count words are left alone, because their values for PNG entries are not pinned down by anything in this test.

No existing assertion is weakened. The PNG format check, the width match, the squareness check and the final list of eight sizes all stay. The comment describing the entry layout is updated to mention the height and reserved bytes, since it now covers more than byte 0.

@@ -31,15 +31,30 @@
             Assert.Equal(0, r.ReadInt16());
             Assert.Equal(1, r.ReadInt16());
             int count = r.ReadInt16();
+            // The directory itself must fit in the file; every image has to lie after it.
+            int directoryEnd = 6 + 16 * count;
+            Assert.True(directoryEnd <= ico.Length, "icon directory runs past the end of the file");
+            var spans = new List<KeyValuePair<int, int>>();
             var sizes = new List<int>();
             for (int i = 0; i < count; i++)
             {
                 r.BaseStream.Position = 6 + 16 * i;
-                // Byte 0 of an entry is the width, where 0 stands for 256; bytes 8 and 12 hold the
-                // image length and its offset in the file.
-                int width = r.ReadByte();
+                // Bytes 0 and 1 of an entry are the width and height, where 0 stands for 256, and
+                // byte 3 is reserved as 0; bytes 8 and 12 hold the image length and its offset.
+                int width = r.ReadByte(), height = r.ReadByte();
+                Assert.Equal(width, height);
+                r.BaseStream.Position = 6 + 16 * i + 3;
+                Assert.Equal(0, r.ReadByte());
                 r.BaseStream.Position = 6 + 16 * i + 8;
                 int length = r.ReadInt32(), offset = r.ReadInt32();
+                // A PNG decodes even when the length runs on past its end, so the span is checked
+                // here: after the directory, inside the file and clear of every image before it.
+                Assert.True(offset >= directoryEnd, "icon image starts inside the directory");
+                Assert.True(length > 0 && offset + length <= ico.Length, "icon image runs past the end of the file");
+                foreach (KeyValuePair<int, int> seen in spans)
+                    Assert.True(offset >= seen.Key + seen.Value || offset + length <= seen.Key,
+                        "icon image overlaps another image");
+                spans.Add(new KeyValuePair<int, int>(offset, length));
                 // The entry's bytes must decode as a square PNG whose width matches the directory.
                 using (var bmp = new Bitmap(new MemoryStream(ico, offset, length)))
                 {
